Filling or reading a form through meta tags is one tag at a time today. The document's tags come back as a single comma-separated string, and the existence check, text read, text write and property change each take one name. Writing a text returns nothing, so a mistyped tag name is easy to miss. Callers should be able to get the tags as separate names and to check, read, fill and change properties for a whole set at once, and to learn which names the document does not have. The existing single-tag members must keep behaving as they do.

The meta tag members are thin forwards to the automation object. MetatagExist, GetMetatagNameText, PutMetatagNameText and ModifyMetatagProperties each take exactly one tag name, and GetMetatagList hands back whatever string the automation object produces. That is fine for a single field, but a form is normally a set of fields, and nothing here works on a set.

The cost falls on every caller that fills a form. It has to split the list string itself, loop over names, decide whether to check existence first, and collect the names that did not match. The weakest point is the write: PutMetatagNameText returns void, so the wrapper gives the caller no result to inspect when a name is wrong. Whether the automation object ignores an unknown tag or throws is its own affair, and I do not want to lean on either.

The read has a related gap. GetMetatagNameText returns a plain string, and for a tag that is not in the document the answer is probably an empty string. If so, a missing field and an empty field look the same. MetatagExist can tell them apart, but only if each caller remembers to ask.

So I want a small set of operations on many tags, built from the single-tag members already here. GetMetatagNames gives the list as separate names, FindMissingMetatags answers which of some names are absent, GetMetatagNameTexts reads many, PutMetatagNameTexts writes many and returns the missing ones, and ModifyMetatagsProperties applies the same remove and Add flags to many tags and returns each result by name. They call the public single-tag methods rather than hwp directly, so each operation still has one route to the automation object.

I considered changing the existing signatures instead, for example making PutMetatagNameText return a bool or GetMetatagList return a list. That would alter what present callers compile against, and an added existence check would put an extra call into every single write. New members beside the old ones avoid both. The code I know of that builds an HwpObject around the automation object, or reads SelectionMode and EditMode from it, is not affected by additions like these.

For the list, the only thing I interpret is the separator. With a returned string of "title,date,total", GetMetatagList gives that one string today and keeps doing so, while GetMetatagNames gives three entries: title, date and total. An empty or null string gives an empty list, not a list with one blank name. I do not trim the pieces or strip anything from them, because Number and option are passed through unexplained and may affect how names are written. Whether names obtained with a given option can be fed straight back into the lookups still has to be checked against the real application.

The remark already standing in GetMetatagList, that a tag name containing a comma cannot be told apart from two tags, remains true and applies equally to the split version. I cannot repair that from one string, so the new method repeats the limit in its own comment. A caller with such names can still pass them explicitly to the other new methods, since those take a sequence and never split anything.

For the write I have to choose between refusing everything when one tag is missing and writing what can be written. I choose the latter. Suppose a caller supplies title with "Report" and dtae with "May", and only title and date exist. With the present members it makes two PutMetatagNameText calls and gets nothing back from either. With PutMetatagNameTexts, title receives "Report", dtae is never sent to the automation object as a write, and the returned list holds dtae. A caller who wants all or nothing can ask FindMissingMetatags first and stop if the result is not empty.

Reading the same two names works the same way. GetMetatagNameTexts returns a dictionary with an entry for title only, so the absence of dtae is visible as a missing key. If date exists but is blank and is requested, it has an entry holding whatever GetMetatagNameText returned. That keeps the missing and blank cases apart without inventing a marker value.

Repeated names need a rule. The list may well contain the same name twice if a tag is used in two spots, and a dictionary would throw on a second Add with the same key. I therefore put the filtering in one private helper, SelectMetatags, which drops repeats, keeps the given order, and returns either the existing or the absent names. The read, the property change and the missing-name check all use it. The write does not, because it works on pairs: if a name occurs twice, both values are sent in order and the later one is sent last, while a missing name is still reported just once.

The helper returns a finished list instead of yielding lazily, and that matters for ModifyMetatagsProperties. The summary of the property call says it is mainly used to delete, so running existence checks between changes could let an earlier change influence a later check. With the selection complete beforehand, every decision rests on the state before the first change. The returned ints are kept as they are, since their meaning belongs to the automation object.

Name comparison in the helper is the default case-sensitive one. If the automation object treats Title and title as the same tag, both survive as separate entries and each is queried, which is redundant but harmless for reading. I prefer that to folding case and perhaps losing a distinct tag. The only imports needed are System for the split option and System.Collections.Generic for the collections.

Tests should use a fake automation object, provided the wrapped field is late bound, which it probably is but needs confirming. They should pin the split of "title,date,total" into three names and of an empty string into none, the missing key on reading dtae, and the single entry when title is requested twice. For writing, they should check that dtae is returned and never written, and that title still is. For properties, all existence checks should come before the first change, and each int should arrive under its own tag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melnotor.Automation.JalveRa
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// 주어진 태그 이름 중 다큐먼트에 존재하지 않는 것을 주어진 순서대로 중복 없이 반환한다.
+        /// </summary>
+        public List<string> FindMissingMetatags(IEnumerable<string> tags)
+        {
+            return SelectMetatags(tags, false);
+        }
+
+        /// <summary>
         /// 커서를 원하는 메타 태그로 옮긴다.
         /// </summary>
         public bool MoveToMetatag(string tag, object Text, object start, object select)
@@ -47,11 +57,46 @@
         }
 
         /// <summary>
+        /// 여러 메타 태그의 필드 텍스트를 한 번에 읽어 태그 이름별로 반환한다.
+        /// </summary>
+        public Dictionary<string, string> GetMetatagNameTexts(IEnumerable<string> tags)
+        {
+            // A tag that is not in the document gets no entry, which keeps it distinct from a tag
+            // whose text is empty.
+            var texts = new Dictionary<string, string>();
+            foreach (string tag in SelectMetatags(tags, true))
+            {
+                texts.Add(tag, GetMetatagNameText(tag));
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 바이너리에 저장된 양식의 tag인 필드를 검색해 해당 tag 이름을 가지는 필드 내부 텍스트를 변경
         /// </summary>
         public void PutMetatagNameText(string tag, string Text)
         {
             hwp.PutMetatagNameText(tag, Text);
+        }
+
+        /// <summary>
+        /// 여러 메타 태그의 필드 텍스트를 한 번에 변경하고, 문서에 없어서 쓰지 못한 태그 이름을 반환한다.
+        /// </summary>
+        public List<string> PutMetatagNameTexts(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                if (MetatagExist(pair.Key))
+                {
+                    PutMetatagNameText(pair.Key, pair.Value);
+                }
+                else if (!missing.Contains(pair.Key))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -65,6 +110,17 @@
         }
 
         /// <summary>
+        /// 문서에 포함된 메타 태그의 리스트를 개별 이름으로 나누어 반환한다.
+        /// </summary>
+        public List<string> GetMetatagNames(object Number, object option)
+        {
+            // Only the comma is interpreted: names are not trimmed or merged, and a name that itself
+            // contains a comma comes back as two entries.
+            string list = GetMetatagList(Number, option) ?? string.Empty;
+            return new List<string>(list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// 주어진 메타 태그의 속성을 변경(주로 삭제)하거나 정보를 확인한다.
         /// </summary>
         public int ModifyMetatagProperties(string tag, int remove, int Add)
@@ -72,6 +128,20 @@
             // The remove and Add flags go through unchecked, and the returned int is passed back
             // as is.
             return hwp.ModifyMetatagProperties(tag, remove, Add);
+        }
+
+        /// <summary>
+        /// 문서에 존재하는 여러 메타 태그의 속성을 한 번에 변경하고, 태그 이름별 결과를 반환한다.
+        /// </summary>
+        public Dictionary<string, int> ModifyMetatagsProperties(IEnumerable<string> tags, int remove, int Add)
+        {
+            // The tags are selected before the first change, so no change can affect the selection.
+            var results = new Dictionary<string, int>();
+            foreach (string tag in SelectMetatags(tags, true))
+            {
+                results.Add(tag, ModifyMetatagProperties(tag, remove, Add));
+            }
+            return results;
         }
 
         /// <summary>
@@ -123,5 +193,22 @@
             // Nothing is cached; each read queries the current document again.
             get => hwp.PageCount;
         }
+
+        /// <summary>
+        /// 주어진 태그 이름에서 중복을 제외하고, 문서에 존재하는(또는 존재하지 않는) 것만 골라낸다.
+        /// </summary>
+        private List<string> SelectMetatags(IEnumerable<string> tags, bool exist)
+        {
+            var seen = new HashSet<string>();
+            var selected = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (seen.Add(tag) && MetatagExist(tag) == exist)
+                {
+                    selected.Add(tag);
+                }
+            }
+            return selected;
+        }
     }
 }
